The asset transaction permission letter shows the starting and ending dates of a loan, gift, rental or sale. It never says how long the permission lasts, so whoever reads or prepares the letter has to count the days by hand, and across the Ethiopian dates that is easy to get wrong. The letter data should also carry the number of days the permission covers, counting both the first and the last day. When there is no usable period, it should show the usual dash placeholder. Every field the letter fills today must stay exactly as it is.

Today GetAssetTransactionPermission reads the first row that LoadTransactionInformationForPermissionLetter returns. Column 6 holds the starting date and column 7 the ending date. Each is checked for being empty. If it has text, it goes through ChangeToEthiopian. If it is empty, it becomes the seventeen-dash placeholder. Once converted, the two values are Ethiopian-calendar strings made by ConvertToEthiopian2, and nothing else in the class keeps a parsed date. So the letter has the two ends of the period but not its length, and anything downstream would have to parse the Ethiopian text back to get it.

The place to work out the length is where the raw Gregorian values are still at hand, which is inside GetAssetTransactionPermission, next to the date handling. I want a new string property beside StartingDate and EndingDate. It gets its own backing field and the same get/set style as the other ten. It holds the count of days as text, or the dash placeholder, so the letter can bind it the way it binds every other field. I keep it a string and not an int because every property here is a string and the placeholder has to fit in it.

The calculation goes in a small protected helper placed after ChangeToEthiopian. It parses with Convert.ToDateTime in the current culture, exactly as ChangeToEthiopian does. That matters because the cell text comes from calling ToString on whatever the DataTable holds, most likely a DateTime, and that text round-trips only under the same culture. I take .Date of both values so a time part cannot shift the count. The count includes both ends, which is (end - start).Days + 1, because a permission running from one day to another normally covers both days.

I considered giving GetAssetTransactionPermission a second overload, or widening its signature. The letter class binds to this method by name through its base constructor, with parameter names transactionId and reportDate. A second method with the same name could make that lookup ambiguous, so I leave the method's signature alone and only add a property and a protected helper. Computing the count inside ChangeToEthiopian would also be wrong. That method is about one date, and mixing the two concerns would change what it returns.

Edge cases. A sale or gift may have no ending date, and either column may be DBNull. DBNull's ToString is "", so the helper returns the dash placeholder whenever either side is null or empty. An ending date earlier than the starting date makes no sense as a period. Rather than print a zero or negative count, the helper also returns the placeholder then. A starting and ending date on the same day gives 1. Text that is not a date throws from Convert.ToDateTime, just as ChangeToEthiopian already throws for the same column a few lines earlier. So the exception behaviour of GetAssetTransactionPermission does not change: such text already throws before the new call is reached.

Some examples, assuming the current culture accepts ISO-style text. A starting date of 2014-01-01 and an ending date of 2014-01-10 today fill the two converted date fields and nothing more. With the change, the new property also reads "10". A starting date of 2014-01-10 with an ending date of 2014-01-01 gives the placeholder. A row with an empty column 7 still gets the placeholder in EndingDate and now also the placeholder in the new property.

The assignment sits inside the existing if (dtResult.Rows.Count > 0) block, right after the EndingDate branch. When the query returns no rows, the new property stays null like every other one. It reads columns 6 and 7 again with ItemArray and ToString, in the same way as the lines above. CustomerFullName, TransactionType, the placeholders and the Ethiopian strings are all left as they are. I leave the existing comments as they are, since none of them becomes false. The helper gets its own summary stating the inclusive count, the placeholder cases and the throwing behaviour.

A test should pin down the inclusive count, so that a same-day pair gives "1" and a ten-day span gives "10". It should check that an empty or missing date on either side gives exactly the seventeen-dash placeholder, and that a reversed pair gives the placeholder and not a negative number. It should also check that an empty result table still leaves the new property null.

@@ -23,6 +23,7 @@
         private string _quseQuantity;
         private string _startingDate;
         private string _endingDate;
+        private string _durationInDays;
         private string _confirmedSKFullName;
         private string _confirmedBossFullName;
 
@@ -72,6 +73,12 @@
         {
             get { return _endingDate; }
             set { _endingDate = value; }
+        }
+
+        public string DurationInDays
+        {
+            get { return _durationInDays; }
+            set { _durationInDays = value; }
         }
 
         public string ConfirmedSKFullName
@@ -106,6 +113,30 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Number of calendar days the permission covers, counting both the starting and the ending
+        /// day. Either date missing, or an ending date before the starting date, yields the dash
+        /// placeholder. Dates are parsed by Convert.ToDateTime in the current culture, as in
+        /// ChangeToEthiopian, so text that is not a date throws to the caller.
+        /// </summary>
+        protected string GetDurationInDays(string startingDate, string endingDate)
+        {
+            if (startingDate == null || startingDate.Equals("") || endingDate == null || endingDate.Equals(""))
+            {
+                return "-----------------";
+            }
+
+            DateTime start = Convert.ToDateTime(startingDate).Date;
+            DateTime end = Convert.ToDateTime(endingDate).Date;
+
+            if (end < start)
+            {
+                return "-----------------";
+            }
+
+            return ((end - start).Days + 1).ToString();
         }
 
         /// <summary>
@@ -173,6 +204,11 @@
                 else
                     _report.EndingDate = "-----------------";
 
+                // The number of days is worked out from the raw Gregorian values, before any
+                // Ethiopian conversion, and uses the dash placeholder when it cannot be given.
+                _report.DurationInDays = GetDurationInDays(dtResult.Rows[0].ItemArray[6].ToString(),
+                    dtResult.Rows[0].ItemArray[7].ToString());
+
                 if (dtResult.Rows[0].ItemArray[8].ToString() != "")
                     _report.ConfirmedSKFullName = dtResult.Rows[0].ItemArray[8].ToString();
                 else
